The method that decides whether a passive reacts to an applied effect is one long run of checks. Every check carries its own copy of the debug logging and early return, and the team rules are written out separately for target and attacker. This makes a rule hard to read or extend safely. Each kind of filter should stand on its own, with the team rules stated once for both sides. Which effects trigger, the filter order and the debug texts must stay the same, except that the exclude-self message should speak of the target, not a killed character.

The job of this method is small: decide whether an applied effect counts, and if it does, call trigger. The shape hides that. Between the validation of the restrictions and the call to trigger sit the type lists, the visual-only flag, polarity, the self rules and the two team restrictions, each with its own exits. To learn what is asked and in which order, I have to read all of it.

Much of that bulk is not rule at all. Each rejection repeats the same five lines: test MissionInstance.verboseAttackDebug, log a sentence starting with "  aborting because", then return. The condition that matters is a line or two, followed by a larger block that says nothing new. Anyone adding a filter has to copy that block, and a forgotten return would let a rejected effect through to trigger.

The team rules are the worst of it. SelfTeam and EnemyTeam are spelled out once for the target and again for the attacker, with the same comparisons against _parent.teamType and messages that differ only in the word target or attacker. The attacker side then adds a Self branch. A change to what EnemyTeam means would need making in both places, and nothing would point out that one was missed.

One text is also wrong. When excludeSelf stops a reaction, the log says that the killed character was self. Nobody is killed here; the condition compares target with _parent. The wording probably came along from a reaction to a kill. Since the message exists only to explain a decision to someone debugging, it should describe the comparison that was really made.

I want reactToEffect to end in a short condition that names the filters in order and returns if any of them says no, followed by trigger. The filters become passesTypeFilters, passesPolarityFilter, passesSelfRules and passesTeamRestrict, the last asked once for the target and once for the attacker. The order is the present one: include list, exclude list, visual-only, polarity, self rules, target team, attacker team. Because || stops at the first refusal, a rejected effect still logs exactly one reason, and it is the same reason as today.

The short-circuit also matters for what gets read. At present the attacker's team is looked at only when attackerTeamRestrict is set to a team value. In passesTeamRestrict the character's teamType is read only in the SelfTeam and EnemyTeam branches, and DEBUG_None leaves matches at true without touching the character. An effect that arrives without an attacker therefore behaves as before when no attacker restriction is set. I don't add handling for a missing character, because that would be a new rule rather than a clearer statement of the existing ones.

Logging goes through one small helper, reject, which writes the common prefix and the reason when verbose attack debug is on and always returns false. A filter can then say return reject( ... ) and cannot log a refusal without also refusing. I considered having the filters return the reason as a string, with null meaning accepted, and logging it in reactToEffect. That reads backwards at the call site, and it would require the team messages to be built even when nobody logs them.

That cost is why passesTeamRestrict tests verboseAttackDebug itself before assembling its text. The other reasons are constant strings, so handing them to reject costs nothing. The team reason joins the restriction value, the role and the character or its team, and today that work happens only inside the verbose check. It should stay that way, since a restricted passive probably turns away many effects during a mission.

Take a passive with attackerTeamRestrict set to EnemyTeam, hit by an effect from a teammate. Today attacker.teamType == _parent.teamType is true, so the EnemyTeam branch logs, if verbose, and returns. In the new form matches is the result of character.teamType != _parent.teamType, which is false, so the filter refuses. The text still says that attackerTeamRestrict is EnemyTeam but the attacker is team, followed by the team value. With an attacker from the other team matches is true, and trigger is reached as it is now.

For polarity, take includeNegativeEffects alone and a positive effect. The first branch fails because includePositiveEffects is false, the second fails on the polarity, and the else refuses. The same branches decide in passesPolarityFilter, and a negative effect falls through to return true. I leave those conditions as they stand, including the empty branches with the comment that explains them. Rearranging them would add risk without removing any duplication.

The Self value needs some care now that both sides share one method. Only the attacker has a Self rule today. If Self reached the shared method for the target, it would start acting as a filter there. It must therefore be replaced with DEBUG_None before any filter is asked, in the same way that the lines just above the new condition reset an unsupported attacker value. The filters are asked only after that validation, and the summary on passesTeamRestrict says so, in case someone later calls it from elsewhere.

The public surface has to stay put. This class is registered under the effectreact element in more than one XML array, so its settings are read from data by attribute name. I touch no attribute, no default and no signature. The new methods are private and don't take part in serialization. The call to trigger keeps its arguments, including the null in place of a packet, and only moves up next to the condition that guards it.

I also thought about one table of filter objects looped over in order. It would make the sequence into data, but the filters need different inputs: the effect, the target, or a character with a restriction. Either every filter would take all the parameters, or the table would need closures built for each instance. Five named calls in one condition show the order more plainly and allocate nothing.

A test should pin the accept and refuse results for each filter: a type on both lists is refused, a type absent from a filled include list is refused, and SelfTeam, EnemyTeam and Self are each tried with a matching and a non-matching attacker. It should also cover a target restriction of Self, which must still not filter anything. With verbose debug on, an effect that breaks several rules should log only the first reason, and the excludeSelf case should mention the target.

@@ -2,9 +2,10 @@
  * Reacts when a combat effect is applied, letting XML settings narrow which effects count by
  * explicit type lists, visual-only status, polarity, self rules and the teams of the target and
  * the source. Init turns the comma-separated include and exclude strings into lists of effect
- * types. reactToEffect then runs its filters in order and passes anything that survives to the
- * inherited trigger with no packet. Init has to run before reactToEffect, or both type lists stay
- * empty and filter nothing.
+ * types. reactToEffect then asks each filter in order and passes anything that survives to the
+ * inherited trigger with no packet; a filter that turns an effect away also logs the reason when
+ * verbose attack debug is on. Init has to run before reactToEffect, or both type lists stay empty
+ * and filter nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,38 +117,54 @@
             attackerTeamRestrict = Ability.Targetting.DEBUG_None;
         }
 
+        // The first filter to refuse ends the chain, so at most one reason is logged per effect.
+        if ( !passesTypeFilters( effect ) ||
+            !passesPolarityFilter( effect ) ||
+            !passesSelfRules( target ) ||
+            !passesTeamRestrict( "target", targetTeamRestrict, target ) ||
+            !passesTeamRestrict( "attacker", attackerTeamRestrict, attacker ) )
+        {
+            return;
+        }
+
+        // An applied effect has no AttackPacket, so null is passed and the caller's attackRecord
+        // is forwarded.
+        trigger(mission, attacker, target, null, seqItem, attackRecord );
+    }
+
+    /// <summary>
+    /// Checks the effect type against the include list, the exclude list and the visual-only flag.
+    /// </summary>
+    bool passesTypeFilters(CombatEffect effect)
+    {
         // An empty include list allows every type; exclusion is checked after inclusion, so a type
         // named on both lists is rejected.
         if ( _includedEffects.Count > 0 &&
             !_includedEffects.Contains( effect.type ) )
         {
-            if ( MissionInstance.verboseAttackDebug )
-            {
-                RxLog.Log( "  aborting because the effect type was not on the includedEffects list" );
-            }
-            return;
+            return reject( "the effect type was not on the includedEffects list" );
         }
 
         if ( _excludedEffects.Count > 0 &&
             _excludedEffects.Contains( effect.type ) )
         {
-            if ( MissionInstance.verboseAttackDebug )
-            {
-                RxLog.Log( "  aborting because the effect type was in the excludedEffects list" );
-            }
-            return;
+            return reject( "the effect type was in the excludedEffects list" );
         }
 
         if ( includeVisualEffectsOnly &&
             !CombatEffect.isVisualEffect( effect.type ) )
         {
-            if ( MissionInstance.verboseAttackDebug )
-            {
-                RxLog.Log( "  aborting because the effect type didn't match with includeVisualEffectsOnly" );
-            }
-            return;
-        }
-
+            return reject( "the effect type didn't match with includeVisualEffectsOnly" );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the polarity of the effect type, but only when a polarity flag is set.
+    /// </summary>
+    bool passesPolarityFilter(CombatEffect effect)
+    {
         // The empty branches mean a match: with only includeNegativeEffects set, a positive effect
         // falls to the else and aborts while a negative one continues.
         if ( includePositiveEffects || includeNegativeEffects )
@@ -162,90 +179,72 @@
             }
             else
             {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because the effect type didn't match with includePositiveEffects or includeNegativeEffects" );
-                }
-                return;
-            }
-        }
-
-        // base target check
+                return reject( "the effect type didn't match with includePositiveEffects or includeNegativeEffects" );
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the inherited selfOnly and excludeSelf flags to the target of the effect.
+    /// </summary>
+    bool passesSelfRules(Character target)
+    {
         if ( selfOnly && target != _parent )
         {
-            if ( MissionInstance.verboseAttackDebug )
-            {
-                RxLog.Log( "  aborting because it is flagged self only but the target is not self" );
-            }
-            return;
+            return reject( "it is flagged self only but the target is not self" );
         }
 
         if ( excludeSelf && target == _parent )
         {
-            if ( MissionInstance.verboseAttackDebug )
-            {
-                RxLog.Log( "  aborting because it is flagged excludeSelf and the killed character was self" );
-            }
-            return;
-        }
-
-        // These team checks read target.teamType and attacker.teamType directly, so each
-        // restriction needs a character on that side.
-        if ( targetTeamRestrict != Ability.Targetting.DEBUG_None )
-        {
-            if ( targetTeamRestrict == Ability.Targetting.SelfTeam &&
-                target.teamType != _parent.teamType )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because targetTeamRestrict is " + targetTeamRestrict + " but the target is team " + target.teamType );
-                }
-                return;
-            }
-            else if ( targetTeamRestrict == Ability.Targetting.EnemyTeam &&
-                target.teamType == _parent.teamType )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because targetTeamRestrict is " + targetTeamRestrict + " but the target is team " + target.teamType );
-                }
-                return;
-            }
-        }
-
-        if ( attackerTeamRestrict != Ability.Targetting.DEBUG_None )
-        {
-            if ( attackerTeamRestrict == Ability.Targetting.SelfTeam &&
-                attacker.teamType != _parent.teamType )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because attackerTeamRestrict is " + attackerTeamRestrict + " but the attacker is team " + attacker.teamType );
-                }
-                return;
-            }
-            else if ( attackerTeamRestrict == Ability.Targetting.EnemyTeam &&
-                attacker.teamType == _parent.teamType )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because attackerTeamRestrict is " + attackerTeamRestrict + " but the attacker is team " + attacker.teamType );
-                }
-                return;
-            }
-            else if ( attackerTeamRestrict == Ability.Targetting.Self &&
-                attacker != _parent )
-            {
-                if ( MissionInstance.verboseAttackDebug )
-                {
-                    RxLog.Log( "  aborting because attackerTeamRestrict is " + attackerTeamRestrict + " but the attacker is " + attacker );
-                }
-                return;
-            }
-        }
-
-        // An applied effect has no AttackPacket, so null is passed and the caller's attackRecord
-        // is forwarded.
-        trigger(mission, attacker, target, null, seqItem, attackRecord );
+            return reject( "it is flagged excludeSelf and the target is self" );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one team restriction to the character on that side; role is "target" or "attacker"
+    /// and only words the debug text. Self is an attacker rule: reactToEffect resets it on the
+    /// target side before asking.
+    /// </summary>
+    bool passesTeamRestrict(string role, Ability.Targetting restrict, Character character)
+    {
+        // The team rules read character.teamType directly, so they need a character on that side.
+        bool matches = true;
+        if ( restrict == Ability.Targetting.Self )
+        {
+            matches = character == _parent;
+        }
+        else if ( restrict == Ability.Targetting.SelfTeam )
+        {
+            matches = character.teamType == _parent.teamType;
+        }
+        else if ( restrict == Ability.Targetting.EnemyTeam )
+        {
+            matches = character.teamType != _parent.teamType;
+        }
+
+        // The reason is put together only when it is going to be logged.
+        if ( matches || !MissionInstance.verboseAttackDebug )
+        {
+            return matches;
+        }
+
+        string actual = restrict == Ability.Targetting.Self ? "" + character : "team " + character.teamType;
+        return reject( role + "TeamRestrict is " + restrict + " but the " + role + " is " + actual );
+    }
+
+    /// <summary>
+    /// Logs why an effect is turned away when verbose attack debug is on; always returns false.
+    /// </summary>
+    bool reject(string reason)
+    {
+        if ( MissionInstance.verboseAttackDebug )
+        {
+            RxLog.Log( "  aborting because " + reason );
+        }
+        return false;
     }
 }
